When blocks are built for CatchAll, the sensitivity thresholds are recomputed for every beat, even though they are the same for the whole track. Colour selection is also split into two separate tests, one of which repeats the blue bound. The blocks produced must stay exactly the same.

For every beat, CreateObstaclesUnThreaded reads analyzer_sensitivity from URConfig again and derives greenValue and blueValue from it. It then runs two independent `if` statements. The green test has to restate the blue bound as `ratio < blueValue` so that a blue-strength beat is not counted as green. The thresholds depend only on the configuration, not on the beat, so recomputing them inside the loop hides that fact. The two-sided green test is the kind of condition that drifts out of step if someone later changes one bound and not the other.

I want to compute g, greenValue and blueValue once, right after CalculateSumsAndBorders, and move the explanatory comment with them. Inside the loop I want a single chain: test blue first, then green in an `else if`. The blue check then implicitly excludes blue ratios from the green branch, and the upper-bound clause goes away. I thought about mapping the ratio to a prefab name and calling ObstacleFactory once. That would either pass a null name for weak beats, changing what happens to them, or need another null check. Keeping one Create call per branch preserves the present behaviour exactly.

The two forms agree for every ratio. At sensitivity 0.4, greenValue is 0.6 and blueValue is 0.86. A ratio of 0.7 gives a green block under both, 0.9 gives blue under both, and exactly 0.86 gives blue under both, because the old green test required strictly less than blueValue. If g were negative, blueValue would fall below greenValue. Under the old code the green range would then be empty, and under the new chain every ratio that is at least blueValue is still blue, so green never fires either. A beat below greenValue still leaves `go` null, and that case behaves as it does today. Reading the setting once assumes nobody changes analyzer_sensitivity partway through building the track, which is probably true, since this runs in one synchronous pass.

The stats counters, the parenting under the track group and the savedObstacles/obstacles copy are untouched. A test should pin the boundary: a beat whose ratio equals blueValue counts toward blueBlocks and not greenBlocks, and one just under it counts as green.

@@ -55,26 +55,26 @@
 		ArrayList beats = aa.getBeatIndices();
 	
 		CalculateSumsAndBorders();
+		// Higher sensitivity lowers both thresholds. At 0.4, green needs a ratio of at least
+		// 0.6 and blue at least 0.86.
+		float g = URConfig.instance().analyzer_sensitivity;
+		float greenValue = 1.0f -g;
+		float blueValue = greenValue + 0.65f*g;
 		foreach(int beat in beats)
 		{
 			int lane = FindLane(beat);
 			
-			// Higher sensitivity lowers both thresholds. At 0.4, green needs a ratio of at least
-			// 0.6 and blue at least 0.86.
-			float g = URConfig.instance().analyzer_sensitivity;
-			float greenValue = 1.0f -g;
-			float blueValue = greenValue + 0.65f*g;
 			GameObject go = null;
 			float ratio = aa.GetBeatAt(beat);
-			if(ratio >=greenValue && ratio < blueValue)
-			{
-				go = ObstacleFactory.Instance.Create(beat,"ObstacleGreen", lane);
-				stats.greenBlocks++;
-			}
 			if(ratio >= blueValue)
 			{
 				go = ObstacleFactory.Instance.Create(beat, "ObstacleBlue", lane);
 				stats.blueBlocks++;
+			}
+			else if(ratio >= greenValue)
+			{
+				go = ObstacleFactory.Instance.Create(beat,"ObstacleGreen", lane);
+				stats.greenBlocks++;
 			}
 		
 			go.transform.parent = TrackGenerator.instance()._group.transform;
